At start-up, the stored backend kind is accepted whenever it parses as the enum. That includes numbers and comma lists that name no real kind. The app then talks to Production while caching and re-saving the bogus kind. Only defined kinds should survive; anything else should become Production.

GetBackendKind reads the stored text and hands it to Enum.TryParse<BackendKind>. TryParse does more than match member names. It also accepts any integer string, and comma-separated names, which it ORs together. Such text, for example "42" (which probably names no member), makes TryParse return true. _backendKind then caches (BackendKind)42, and the comment's safety net never triggers, because Value no longer throws. InitializeBackendKindAsync(BackendKind) does not check its argument either. For 42 its switch falls to the default arm, so RestClientBase.BaseUrl becomes the Production URL. PersistBackendKindAsync still writes "42" back to secure storage, and the BackendKind property reports 42. The URL and the reported kind disagree, and the bad value persists from run to run.

I want one rule in both places: only a defined member counts. In GetBackendKind I add Enum.IsDefined(fromStorage) to the TryParse condition. An undefined value then leaves _backendKind null, and the existing catch returns Production, just as it already does for "Foo". The parameterised InitializeBackendKindAsync is public and can also receive a cast integer from a caller. So there I replace an undefined argument with BackendKind.Production before the URL, the stored value and the cache are set. I considered checking only inside the switch. That would fix the URL but still persist and cache the bogus kind, which is the real inconsistency. A case-insensitive parse is a separate matter, and I leave it alone.

With the check, stored text "42" gives Production, and "Production" is persisted in place of "42". Stored "DevSlot" still gives DevSlot, and "Foo" still gives Production through the catch. The comment above return _backendKind.Value has to mention undefined values as well as unparseable text.

One effect callers can notice: passing an undefined kind to InitializeBackendKindAsync now stores and caches Production. Tests should cover stored "42" resolving to Production and persisting "Production". They should also check that a defined name such as "TestingSlot" still round-trips unchanged.

@@ -37,6 +37,11 @@
 
     public async Task InitializeBackendKindAsync(BackendKind backendKind)
     {
+        // Values that name no defined kind (for example a cast integer) are treated as Production,
+        // so the URL, the stored value and the cached kind always agree.
+        if (!Enum.IsDefined(backendKind))
+            backendKind = BackendKind.Production;
+
         string baseUrl = backendKind switch
         {
             BackendKind.TestingSlot => "https://service-testing.example/",
@@ -68,12 +73,14 @@
                     _backendKind = BackendKind.Production;
                     File.Delete(BackendKindPath);
                 }
-                else if (Enum.TryParse<BackendKind>(await GetBackendKindFromStorageAsync(), out var fromStorage))
+                else if (Enum.TryParse<BackendKind>(await GetBackendKindFromStorageAsync(), out var fromStorage)
+                         && Enum.IsDefined(fromStorage))
                     _backendKind = fromStorage;
             }
 
-            // If storage held text that does not parse, for example "Foo", _backendKind stays null
-            // and Value throws. The catch below then returns Production.
+            // If storage held text that does not parse, for example "Foo", or that parses to no
+            // defined kind, for example a number, _backendKind stays null and Value throws. The
+            // catch below then returns Production.
             return _backendKind.Value;
         }
         catch
